A clone always replays the stored chain with the lowest error for the current input context. When that context barely changes, as in a standoff, the same chain wins every selection, so the clone loops one recorded move and is easy to read, even though it holds other chains that would also fit. Code that sets up a clone should be able to limit how many times in a row the same chain is played before the next best one gets a turn. The limit must be off by default, must not enter stored clones, and must never leave a clone idle when only one chain fits.

FindBestMatch walks Chains, asks each one for GetError against ActiveInputContext and keeps the strictly smallest result. Nothing in that loop knows what was played before. SelectChain then starts playback on whatever it finds and returns it, also without remembering it. The choice therefore depends only on the context and the stored chains, and an unchanged context gives the same answer each time.

With three chains A, B and C whose errors for a steady context are 0.2, 0.5 and 0.9, the present lines pick A, then A again, and so on for as long as the context holds. B is a perfectly usable answer but never gets a turn. With a limit of two the new lines give A, A, B, A, A, B, and with a limit of one they give A, B, A, B. C stays unused in both cases, which is right, because it is always the worst fit and the aim is to break a loop, not to shuffle everything.

I considered adding a random amount to each error or picking at random among the closest few. Either would vary the play, but I don't know the scale GetError works on, so any fixed noise or margin would be a guess, and the result would be hard to reproduce. Counting plays in a row needs no knowledge of that scale and stays deterministic. It also gives a setting that is easy to explain: how often may the same chain run before another one goes first.

The setting becomes MaxConsecutiveChainPlays, a public field beside MaxTimeBetweenInputs with the same JsonIgnore attribute, so it stays out of the serialized clone. The two values that track history, lastPlayedChain and consecutiveChainPlays, are private fields, which Json.NET leaves out by default. Zero or less means no limit. In that case the excluded chain is null, the search compares errors exactly as it does today, and callers who never touch the field see the same picks, including the rule that the earlier chain wins a tie.

The count belongs in SelectChain, straight after StartPlayback, and not in FindBestMatch. FindBestMatch is public and only leaves a candidate in ThreadSelectedChain, so calling it to look at the best match shouldn't use up a play. When the started chain equals the last one the counter goes up; otherwise the new chain is remembered and the counter starts at one. The per-frame playback code keeps using AttempSelectChain and GetInput as it does now, so nothing there has to change for the limit to work.

The case that needs care is a clone where nothing else fits, most simply one with a single chain. Leaving that chain out would produce null and the clone would stand still, which is worse than repeating. So when the search without the held-back chain finds nothing, it runs once more over all chains. The same fallback covers other chains whose error isn't below float.MaxValue, since the strict comparison never accepts those. The price is a second round of GetError calls in that case only. I assume GetError merely computes a value, and that should be checked before relying on it.

Initialize prepares a new session and already clears activeChain, so it should forget the last played chain and its count too. Otherwise the first pick of a new session could be held back because of the previous one. If the remembered chain has since left Chains, the comparison simply matches nothing and every remaining chain competes as usual. The header comment says playback picks the lowest-error chain, which is no longer the whole story, so it needs to mention the limit.

Tests should pin down that with the default of zero a steady context keeps returning the lowest-error chain, and that limits of one and two give the sequences above. They should also cover a single chain with a limit of one still being played every time, a call to FindBestMatch alone not advancing the count, and Initialize resetting it. A check that the serialized JSON doesn't contain the new setting would protect the stored format. Nothing switches the limit on yet; whoever sets up a playback clone has to choose a value, probably where its mode is set.

@@ -3,7 +3,8 @@
  * fits the current input context, so a stored clone can act for a player. While Mode is Record,
  * UpdateInput feeds the record buffer and card plays for the matching deck are registered in it.
  * ProcessRecordBuffer then cuts that buffer into chains. During playback, AttempSelectChain waits
- * out a timer and picks the lowest-error chain, and GetInput returns that chain's values each
+ * out a timer and picks the lowest-error chain, passing over one that has used up
+ * MaxConsecutiveChainPlays if another fits, and GetInput returns the picked chain's values each
  * frame. SerializeCompress and DecompressDeserialize form the pair used for storage and transfer.
  */
 using Jalrivia.GameSystem;
@@ -89,6 +90,18 @@
         [JsonIgnore]
         public float MaxTimeBetweenInputs = 2.0f;
 
+        /// <summary>
+        /// How many times in a row the same chain may be played before the next best one gets a
+        /// turn. Zero or less means no limit. Example: with 1, a chain is never played twice in a
+        /// row unless no other chain matches.
+        /// </summary>
+        [JsonIgnore]
+        public int MaxConsecutiveChainPlays = 0;
+
+        private InputChain lastPlayedChain = null;
+
+        private int consecutiveChainPlays = 0;
+
         private InputChain activeChain = null;
 
         private InputChain recordBuffer = null;
@@ -108,6 +121,8 @@
         public void Initialize()
         {
             activeChain = null;
+            lastPlayedChain = null;
+            consecutiveChainPlays = 0;
 
             if (recordBuffer == null)
                 recordBuffer = new InputChain { TouchData = new List<InputChain.InputEvent>() };
@@ -330,6 +345,16 @@
             if (ThreadSelectedChain != null)
             {
                 ThreadSelectedChain.StartPlayback(ActiveInputContext);
+
+                // Counted here and not in FindBestMatch, so that only real playbacks use up the limit.
+                if (ThreadSelectedChain == lastPlayedChain)
+                    consecutiveChainPlays++;
+                else
+                {
+                    lastPlayedChain = ThreadSelectedChain;
+                    consecutiveChainPlays = 1;
+                }
+
                 return ThreadSelectedChain;
             }
 
@@ -337,11 +362,29 @@
         }
 
         /// <summary>
-        /// Picks the chain with the lowest GetError for ActiveInputContext. On ties the earlier
-        /// chain wins, because only a strictly smaller error replaces the current pick. The result
-        /// is left in ThreadSelectedChain, which is null when Chains is empty.
+        /// Leaves the best chain for ActiveInputContext in ThreadSelectedChain, which is null when
+        /// Chains is empty. A chain that has used up MaxConsecutiveChainPlays is passed over, but
+        /// it is still picked when no other chain matches.
         /// </summary>
         public void FindBestMatch()
+        {
+            bool limitReached = MaxConsecutiveChainPlays > 0 && consecutiveChainPlays >= MaxConsecutiveChainPlays;
+            InputChain excludedChain = limitReached ? lastPlayedChain : null;
+
+            InputChain selectedChain = FindLowestErrorChain(excludedChain);
+            // Repeating a chain is better than leaving the clone idle.
+            if (selectedChain == null && excludedChain != null)
+                selectedChain = FindLowestErrorChain(null);
+
+            ThreadSelectedChain = selectedChain;
+        }
+
+        /// <summary>
+        /// Returns the chain with the lowest GetError, leaving out excludedChain if one is given.
+        /// On ties the earlier chain wins, because only a strictly smaller error replaces the
+        /// current pick.
+        /// </summary>
+        private InputChain FindLowestErrorChain(InputChain excludedChain)
         {
             var context = ActiveInputContext;
             float bestError = float.MaxValue;
@@ -349,6 +392,9 @@
 
             for (int i = 0; i < Chains.Count; i++)
             {
+                if (Chains[i] == excludedChain)
+                    continue;
+
                 float error = Chains[i].GetError(context);
                 if (error < bestError)
                 {
@@ -357,7 +403,7 @@
                 }
             }
 
-            ThreadSelectedChain = selectedChain;
+            return selectedChain;
         }
 
         public const uint NoInput = 0;
